The column names of the geoaddwvattributes table are written out separately in the column objects, in the name constants and in the structural definition, and only a comment asks that they agree. The structural definition also repeats the same settings for each of its five columns, and its index picks columns by position in a list. A misspelling or a reordering would compile and only go wrong at runtime. Each name should be written once, the shared settings stated once, and the index tied to the columns it means. The resulting table definition and everything callers use must stay exactly the same.

The structure of this table is described in more than one place, and the places are held together by hand. The column objects in Columns are created from string literals such as "objectid" and "seqnum". The method initTableDef builds its own column definitions from the same literals again. ColumnNames is a third home for the names, and the comment above it says outright that they must agree with the other two. That comment is an admission that nothing in the code enforces the agreement.

The risk is easy to see with one value. If someone typed "atributeid" in the definition block for attributeid, the file would still compile, because a string literal is just a string. The column object would go on being called "attributeid" while the structural definition described something else. How loudly that fails depends on what the data layer does with a mismatch, which I would have to check, but it can only show up at runtime, probably as a query or schema problem some distance from the typo.

The second weakness is the shape of the column section in initTableDef. One local, col, is assigned five times, and after each assignment the same sequence follows: set Property, set IsPrimary to false, set IsIdentity to false, set MaxNumKey to 0, append to the list. Only the name, the type, the length and the field differ between columns. Those few differences are what a reader looks for, and they are buried among three settings that never vary.

Reusing one variable also invites a particular slip. A copied block that keeps the previous nameof would tie the new column to the wrong field, and nothing in the block would look odd. When the name, the type and the field of a column stand together in a single call, a pairing such as ColumnNames.SEQNUM with nameof(_seqnum) can be checked at a glance.

The third weakness is the index. It is built from columnDefs[0] and columnDefs[1], and the comment beside it has to explain that those positions are objectid and classid. If a column were ever placed ahead of objectid, the index would silently cover that new column and objectid, and classid would drop out of it. The comment would then be wrong too, and the compiler would have no reason to object.

For the names, I make ColumnNames the one place where they are written and let both Columns and initTableDef read them from there. It is the natural home: the class exists only to hold the names, and by its own comment its entries already match the literals they replace. The comment changes with it, because it should now say that the other places take their names from here instead of asking the reader to keep them aligned.

The tempting alternative is to let initTableDef take its names from the Columns entries, since those are what callers use. That would be a trap. Each entry in Columns is created with _tableDef as an argument, and _tableDef is itself assigned from initTableDef(). Touching Columns while initTableDef runs would build the column objects when _tableDef is still null, and they would keep that null. Compile-time constants have no such ordering problem, because their values are baked into the places that use them. I want the comment to record that, so nobody later swaps the constants for static readonly fields or column objects without thinking about it.

For the repeated settings I add a small private helper, addColumnDefinition, which takes the list, a freshly constructed column and the field name. It applies the shared settings, appends the column and returns it. I let the caller construct the ColumnDefinition instead of passing name, type and length separately. The integer columns use the constructor with two arguments and dataaddress uses the one with 255 as a third. Keeping those constructor calls as they are means I need not invent a length for the integer columns or guess how the constructor treats one.

Returning the column is what fixes the index. The results for objectid and classid are kept in two locals, objectidDef and classidDef, and the index array is made from those. The other three calls ignore the result because no index refers to them. If ColumnDefinition is a reference type, as it probably is, the index holds the very same objects as the list, just as it does when it reads positions 0 and 1.

Take objectid through both forms. Today it is constructed as "objectid" with DataType.Integer, gets "_objectid" as Property, false for both flags and 0 for MaxNumKey, and lands first in the list. With the helper, the constant supplies the same "objectid", nameof(_objectid) still yields "_objectid", the flags and MaxNumKey are set in the same order to the same values, and it is still appended first. Property is set before the append in both cases.

The odd one out is dataaddress. Today it is a Char column of length 255 with Property "_dataaddress", appended fifth. It goes through the same helper after being built with the same type and the same 255, so it comes out identical and stays in fifth place. The helper never touches type or length, which is why a single path can serve both kinds of column without a branch.

Order deserves care, because the list is filled by a sequence of calls. I keep the calls as objectid, classid, attributeid, seqnum and dataaddress, which is the order of the blocks today, and say in a comment that the order of the calls is the order of the columns. The index keeps its name, "geoaddwvattributes1", its column order of objectid then classid, and its DbSpace.Control location, so nothing about the physical table is described differently.

Callers should notice nothing. Other parts of the program filter on Columns.CLASSID, sort by Columns.SEQNUM and delete through Columns.OBJECTID, and those members keep their names, their types and the names passed to DatabaseColumn.Create. The helper is private and static, so it adds nothing to the public surface of the class. What I deliberately leave alone is the content of the definition: marking a key column or changing the index would be a schema decision, not a tidying one.

A test worth having pins the definition itself rather than the helper. It should check the five column names in order, that the first four are Integer and the last is Char with 255, that each Property is the matching underscore field name, and that the flags are false and MaxNumKey is 0 throughout. It should also check that the index lists objectid and then classid, and that touching Columns first in a fresh process still gives column objects bound to a real table definition. Whether the definition types expose all of this for reading still has to be checked, but these are the facts that must not move.

@@ -134,15 +134,15 @@
         public static class Columns
         {
             /// <summary>The ID of the data object to which this record applies.</summary>
-            public readonly static IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>("objectid", _tableDef);
+            public readonly static IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTID, _tableDef);
             /// <summary>The ClassId of the data object to which this record applies.</summary>
-            public readonly static IntegerColumn CLASSID = DatabaseColumn.Create<IntegerColumn>("classid", _tableDef);
+            public readonly static IntegerColumn CLASSID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CLASSID, _tableDef);
             /// <summary>The field ID of the Keyword Type number.</summary>
-            public readonly static IntegerColumn ATTRIBUTEID = DatabaseColumn.Create<IntegerColumn>("attributeid", _tableDef);
+            public readonly static IntegerColumn ATTRIBUTEID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ATTRIBUTEID, _tableDef);
             /// <summary>Sequence number of the record in the geoaddwvlob table that this record applies to."sequence number</summary>
-            public readonly static IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+            public readonly static IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
             /// <summary>The address in the geoaddwvblob table that the attribute information begins.</summary>
-            public readonly static CharColumn DATAADDRESS = DatabaseColumn.Create<CharColumn>("dataaddress", _tableDef);
+            public readonly static CharColumn DATAADDRESS = DatabaseColumn.Create<CharColumn>(ColumnNames.DATAADDRESS, _tableDef);
 
             /// <summary>
             /// All Columns of the geoaddwvattributes table
@@ -151,7 +151,9 @@
         }
 
         /// <summary>
-        /// These names must agree with the Columns entries and the initTableDef column names.
+        /// The one place where the column names are written. Columns and initTableDef both take
+        /// their names from here. Keep these as constants: initTableDef runs while _tableDef is
+        /// still null, so it cannot read the names from Columns, whose entries need _tableDef.
         /// </summary>
         public static class ColumnNames
         {
@@ -244,64 +246,62 @@
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
 
         /// <summary>
-        /// Used to initialize the shared TableDefinition object that contains the structural information for
-        /// this legacy table.
-        /// </summary>
-        internal static Meldanix.Data.TableDefinition initTableDef()
-        {
-            System.Collections.Generic.List<Meldanix.Data.ColumnDefinition>
-                columnDefs = new System.Collections.Generic.List<Meldanix.Data.ColumnDefinition>();
-            System.Collections.Generic.List<Meldanix.Data.IndexDefinition>
-                indices = new System.Collections.Generic.List<Meldanix.Data.IndexDefinition>();
-
-            #region define columns
-            // objectid
-            var col = new Meldanix.Data.ColumnDefinition("objectid", Meldanix.Data.DataType.Integer);
-            col.Property = nameof(_objectid);
+        /// Applies the settings that every column of this table shares to a new column definition
+        /// and appends it to the list.
+        /// </summary>
+        /// <param name="columnDefs">The columns defined so far, in table order.</param>
+        /// <param name="col">The new column, already carrying its name, type and length.</param>
+        /// <param name="property">The name of the field that holds the column value.</param>
+        /// <returns>The column that was appended, so that an index can refer to it.</returns>
+        private static Meldanix.Data.ColumnDefinition addColumnDefinition(
+            System.Collections.Generic.List<Meldanix.Data.ColumnDefinition> columnDefs,
+            Meldanix.Data.ColumnDefinition col,
+            string property)
+        {
+            col.Property = property;
             // IsPrimary is false on every column in this table, objectid included.
             col.IsPrimary = false;
             col.IsIdentity = false;
             col.MaxNumKey = 0;
             columnDefs.Add(col);
-
-            // classid
-            col = new Meldanix.Data.ColumnDefinition("classid", Meldanix.Data.DataType.Integer);
-            col.Property = nameof(_classid);
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            columnDefs.Add(col);
-
-            // attributeid
-            col = new Meldanix.Data.ColumnDefinition("attributeid", Meldanix.Data.DataType.Integer);
-            col.Property = nameof(_attributeid);
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            columnDefs.Add(col);
-
-            // seqnum
-            col = new Meldanix.Data.ColumnDefinition("seqnum", Meldanix.Data.DataType.Integer);
-            col.Property = nameof(_seqnum);
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            columnDefs.Add(col);
-
-            // dataaddress
-            col = new Meldanix.Data.ColumnDefinition("dataaddress", Meldanix.Data.DataType.Char, 255);
-            col.Property = nameof(_dataaddress);
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            columnDefs.Add(col);
+            return col;
+        }
+
+        /// <summary>
+        /// Used to initialize the shared TableDefinition object that contains the structural information for
+        /// this legacy table.
+        /// </summary>
+        internal static Meldanix.Data.TableDefinition initTableDef()
+        {
+            System.Collections.Generic.List<Meldanix.Data.ColumnDefinition>
+                columnDefs = new System.Collections.Generic.List<Meldanix.Data.ColumnDefinition>();
+            System.Collections.Generic.List<Meldanix.Data.IndexDefinition>
+                indices = new System.Collections.Generic.List<Meldanix.Data.IndexDefinition>();
+
+            #region define columns
+            // The order of these calls is the order of the columns in the table definition.
+            var objectidDef = addColumnDefinition(columnDefs,
+                new Meldanix.Data.ColumnDefinition(ColumnNames.OBJECTID, Meldanix.Data.DataType.Integer),
+                nameof(_objectid));
+            var classidDef = addColumnDefinition(columnDefs,
+                new Meldanix.Data.ColumnDefinition(ColumnNames.CLASSID, Meldanix.Data.DataType.Integer),
+                nameof(_classid));
+            addColumnDefinition(columnDefs,
+                new Meldanix.Data.ColumnDefinition(ColumnNames.ATTRIBUTEID, Meldanix.Data.DataType.Integer),
+                nameof(_attributeid));
+            addColumnDefinition(columnDefs,
+                new Meldanix.Data.ColumnDefinition(ColumnNames.SEQNUM, Meldanix.Data.DataType.Integer),
+                nameof(_seqnum));
+            addColumnDefinition(columnDefs,
+                new Meldanix.Data.ColumnDefinition(ColumnNames.DATAADDRESS, Meldanix.Data.DataType.Char, 255),
+                nameof(_dataaddress));
             #endregion define columns
 
             #region define indices
-            // The index covers positions 0 and 1, objectid then classid. It is not unique, so
+            // The index covers objectid then classid, in that order. It is not unique, so
             // several attribute rows can share one object.
             var ind = new Meldanix.Data.IndexDefinition("geoaddwvattributes1",
-                new Meldanix.Data.ColumnDefinition[] { columnDefs[0], columnDefs[1] },
+                new Meldanix.Data.ColumnDefinition[] { objectidDef, classidDef },
                 Meldanix.Data.DbSpace.Control);
             indices.Add(ind);
             #endregion define indices
